Once a player clicks the edit button on a money display, the only control offered is confirm. There is no way to back out: a player who changes their mind must commit something, and an entry that fails validation keeps them in the inputs. Please give the display an optional cancel button, cancelAmount, that returns to the labels, restores the last committed amount and does not call the confirmation callback. If editing is switched on or off mid-edit, confirm and cancel should disappear along with the inputs. Displays without the new button, or without inputs, must keep working.

The edit flow has one way in and one way out. OnEditAmountClicked hides the three labels, shows the three inputs, hides editAmount and shows confirmAmount. From then on confirmAmount is the only button this component offers, and its handler goes back to the labels only inside the branch where ValidateMoneyInput returns true. The comment there says it plainly: on failure nothing is committed and the inputs stay visible.

That leaves a player with two awkward situations. If they opened the editor by mistake, they have to press confirm, which copies editedMoneyValue into storedMoneyValue and invokes the callback even though nothing was meant to change. If they have typed something invalid, confirm refuses, and they must first repair an entry they no longer want.

Take a committed amount of 250. The player clicks edit, types until the edited amount is 900, and then thinks better of it. Under the present lines the available button commits 900 and passes 900 to the callback; to keep 250 they have to retype it, and confirming still triggers the callback with 250. With a cancel button, the click leaves storedMoneyValue at 250, redraws 250 in the fields and labels, and the callback is never invoked.

The second case is the same 250 with a field left in a state validation rejects, an emptied one probably being the commonest. Today confirm commits nothing and keeps the inputs up. With cancel, validation is not consulted at all: the view returns to labels and the redraw of 250 overwrites whatever was left in the fields, so the next time the editor opens it starts from a sane entry.

The behaviour I want already exists in ResetState. It shows the labels, hides the inputs, brings editAmount back, hides confirmAmount, and then calls UpdateMoneyValue with storedMoneyValue to discard edits. So OnCancelAmountClicked can simply call ResetState. I prefer that over a second copy of the sequence, because cancelling and resetting should never drift apart. I still want a named handler rather than wiring the button straight to ResetState, since the other buttons each have their own click handler and the reason for not invoking the callback deserves a comment.

The real cost is the visibility code. The same label and input switching is spelled out in ResetState, OnEditAmountClicked, OnConfirmAmountClicked and ToggleCanEditAMount. A third button would mean touching all four, and they already disagree: ToggleCanEditAMount puts the labels back and hides the inputs but never touches confirmAmount. So if it runs mid-edit, the confirm button stays on screen next to the labels. Adding cancelAmount in the same piecemeal way would leave two orphaned buttons instead of one.

I therefore put the switching in one private method, ShowEditingView, with two arguments. The first, editing, picks labels or inputs and also governs confirm and cancel, which only make sense beside the inputs. The second, canEdit, says whether editAmount may appear beside the labels. The edit button is active only when canEdit is true and editing is false, which reproduces each of the four existing cases.

Checking those cases: ResetState and a successful confirm pass false and true, so the edit button comes back exactly as it does now. OnEditAmountClicked passes true and true, which hides it. ToggleCanEditAMount passes false and its own val, so the edit button follows val as before. I considered a stored flag for whether editing is allowed, but that would change when ResetState shows the edit button, and the warehouse sell tab already calls ResetState on its custom price display, so I leave that rule alone.

The one visible difference on the existing paths is in ToggleCanEditAMount, where confirmAmount is now hidden. With val true in the middle of an edit, today the labels return, the inputs vanish, editAmount shows and confirmAmount also remains. Afterwards only editAmount remains beside the labels. With val false, neither confirm nor cancel is left behind. A confirm button without inputs has nothing sensible to confirm, so I regard this as part of making the end of an edit complete.

Optional components matter here. Awake guards the confirm listener with a null check, and ToggleCanEditAMount guards the inputs and the edit button, because many displays only show a number; the quest delivery item, for instance, just sets a reward amount. The new button gets the same treatment in Awake and in ShowEditingView, so a display whose cancelAmount is unassigned simply has no cancel. A side effect is that ResetState and OnEditAmountClicked also become tolerant of missing inputs and buttons, where they currently dereference them directly. The labels stay unguarded, as they are in all four methods now.

Order is worth a thought in three places. In ResetState the switch happens before UpdateMoneyValue, and I keep it that way so the redraw has the last word over anything an input does while it is being hidden. In OnConfirmAmountClicked the view change stays after the callback, so whatever a callback does to the display, the labels and the edit button are put back afterwards just as they are now. In ToggleCanEditAMount the edit button is now set after the Next subscription rather than before it, which makes no difference to a normal call.

I thought about binding Escape as well. That key most likely closes whole screens elsewhere in the game, so the display quietly consuming or sharing it would need checking against other input handling first. A button is self-contained and is opted into per prefab, so it is the right first step. The button does need assigning in the inspector on the displays that should offer it, since the field starts empty.

Tests should pin the cancel path first: commit 250, enter edit mode, change the amount, invoke the cancel click, and check that the labels read the same as before, the inputs, confirm and cancel are inactive, the edit button is active and the callback count is zero. The same test with an invalid field proves that validation does not block leaving. Confirming after a cancelled edit and a fresh edit click should report 250, which shows that the discarded value does not linger.

Beyond that, one test should call ToggleCanEditAMount during an edit with true and with false and check that confirm and cancel are both hidden, while the edit button follows the argument. Another should run a display with no cancelAmount through edit and confirm, and one with only labels through ToggleCanEditAMount and ResetState, to hold the optional wiring in place. Those that reach ToggleCanEditAMount need a PlayerManager instance present, because the Next handler is attached through it.

@@ -3,7 +3,9 @@
  * through three input fields. SetMoney stores the absolute value and decides whether editing is
  * allowed. The edit button swaps the labels for inputs, and every input change re-validates the
  * entry and rewrites all three fields. The confirm button commits the edited value and reports it
- * through the callback. ToggleCanEditAMount subscribes to the UI Next input action for cycling
+ * through the callback. The optional cancel button leaves editing, restores the committed value
+ * and does not call the callback.
+ * ToggleCanEditAMount subscribes to the UI Next input action for cycling
  * focus, and OnDestroy removes that subscription.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     public TMP_InputField copperInput;
     public Button editAmount;
     public Button confirmAmount;
+    /// <summary>
+    /// Optional: leaves editing without committing anything. A display that should not offer this
+    /// leaves it unassigned.
+    /// </summary>
+    public Button cancelAmount;
 
     public OnMoneyValueConfirmed onMoneyValueConfirmedCallback;
 
@@ -47,6 +54,10 @@
         
         if(confirmAmount != null){
             confirmAmount.onClick.AddListener(OnConfirmAmountClicked);
+        }
+
+        if(cancelAmount != null){
+            cancelAmount.onClick.AddListener(OnCancelAmountClicked);
         }
 
         if(goldInput != null){
@@ -90,16 +101,7 @@
     }
 
     public void ResetState() {
-        goldAmount.gameObject.SetActive(true);
-        silverAmount.gameObject.SetActive(true);
-        copperAmount.gameObject.SetActive(true);
-
-        goldInput.gameObject.SetActive(false);
-        silverInput.gameObject.SetActive(false);
-        copperInput.gameObject.SetActive(false);
-
-        editAmount.gameObject.SetActive(true);
-        confirmAmount.gameObject.SetActive(false);
+        ShowEditingView(false, true);
 
         // Discards any edits by redrawing the committed amount.
         UpdateMoneyValue(storedMoneyValue);
@@ -181,20 +183,11 @@
     }
 
     public void OnEditAmountClicked() {
-        goldAmount.gameObject.SetActive(false);
-        silverAmount.gameObject.SetActive(false);
-        copperAmount.gameObject.SetActive(false);
-
-        goldInput.gameObject.SetActive(true);
-        silverInput.gameObject.SetActive(true);
-        copperInput.gameObject.SetActive(true);
-
-        editAmount.gameObject.SetActive(false);
-        confirmAmount.gameObject.SetActive(true);
+        ShowEditingView(true, true);
     }
     public void OnConfirmAmountClicked() {
         // On failure nothing is committed, and the inputs stay visible with the first bad field
-        // selected.
+        // selected. The user can then correct the entry or leave through the cancel button.
         if(ValidateMoneyInput()){
             storedMoneyValue = editedMoneyValue;
             if(onMoneyValueConfirmedCallback != null){
@@ -204,16 +197,44 @@
                 );
             }
 
-            goldAmount.gameObject.SetActive(true);
-            silverAmount.gameObject.SetActive(true);
-            copperAmount.gameObject.SetActive(true);
-
-            goldInput.gameObject.SetActive(false);
-            silverInput.gameObject.SetActive(false);
-            copperInput.gameObject.SetActive(false);
-
-            editAmount.gameObject.SetActive(true);
-            confirmAmount.gameObject.SetActive(false);
+            ShowEditingView(false, true);
+        }
+    }
+    public void OnCancelAmountClicked() {
+        // Nothing is validated or committed, so the callback is not called. ResetState also
+        // overwrites fields that were left empty or invalid.
+        ResetState();
+    }
+
+    /// <summary>
+    /// Switches between the labels and the inputs, together with the buttons that belong to each
+    /// view. The edit button shows only beside the labels, and only when canEdit is true; the
+    /// confirm and cancel buttons show only beside the inputs.
+    /// </summary>
+    private void ShowEditingView(bool editing, bool canEdit) {
+        goldAmount.gameObject.SetActive(!editing);
+        silverAmount.gameObject.SetActive(!editing);
+        copperAmount.gameObject.SetActive(!editing);
+
+        // Inputs and buttons may be left unassigned for a display that is only read.
+        if(goldInput != null){
+            goldInput.gameObject.SetActive(editing);
+        }
+        if(silverInput != null){
+            silverInput.gameObject.SetActive(editing);
+        }
+        if(copperInput != null){
+            copperInput.gameObject.SetActive(editing);
+        }
+
+        if(editAmount != null){
+            editAmount.gameObject.SetActive(canEdit && !editing);
+        }
+        if(confirmAmount != null){
+            confirmAmount.gameObject.SetActive(editing);
+        }
+        if(cancelAmount != null){
+            cancelAmount.gameObject.SetActive(editing);
         }
     }
 
@@ -222,11 +243,8 @@
     /// subscription.
     /// </summary>
     public void ToggleCanEditAMount(bool val) {
-        // Shows or hides the edit button, adds or removes the Next handler, and returns the view
-        // to labels with the inputs hidden.
-        if(editAmount != null){
-            editAmount.gameObject.SetActive(val);
-        }
+        // Adds or removes the Next handler, shows or hides the edit button, and returns the view
+        // to labels with the inputs and their confirm and cancel buttons hidden.
     
         if(val){
             PlayerManager.instance.GetMainInputActions().UI.Next.performed -= OnNextActionPerformed;
@@ -235,18 +253,6 @@
             PlayerManager.instance.GetMainInputActions().UI.Next.performed -= OnNextActionPerformed;
         }
 
-        goldAmount.gameObject.SetActive(true);
-        silverAmount.gameObject.SetActive(true);
-        copperAmount.gameObject.SetActive(true);
-
-        if(goldInput != null){
-        goldInput.gameObject.SetActive(false);
-        }
-        if(silverInput != null){
-        silverInput.gameObject.SetActive(false);
-        }
-        if(copperInput != null){
-        copperInput.gameObject.SetActive(false);
-        }
+        ShowEditingView(false, val);
     }
 }
